A car design record is supposed to report the unit its file size falls in, but nobody can give it a size, so every record reports "BYTE" whatever the file weighs. Let whoever fills the record supply the file's byte count, including files beyond 2 GiB, and have the existing unit follow it. The record should also offer the amount in that unit, cut to two decimals, and a ready display text such as "12.5 M" for lists and detail views. Without a positive size that text should be empty. Records that never get a size must keep reporting "BYTE".

The record already has half of a file size feature. The service getter grades a byte count called BytesToRead into "G", "M", "K" or "BYTE", and its comparisons are sound. What is missing is the way in: BytesToRead is a private field and no property hands a value to it. It therefore stays at its default of 0, every comparison fails, and service answers "BYTE" for every record, whether the file is a few hundred bytes or several hundred megabytes.

There is a second gap behind the first. Even with a real count, a unit alone tells a user very little. "M" could mean 1 or 1000, and anyone wanting to show a size would have to repeat the thresholds in order to divide by the right number. That repetition is exactly what would drift apart over time, so the amount and the finished text belong next to the grading.

For the way in I want a plain property, FileSize, placed right after FileVersion, since it is one more fact about the same file. It reads and writes BytesToRead directly. I keep the setter as bare as its neighbours: the header says that no setter validates or converts its input, and a size that threw or corrected itself would be the odd one out.

The type of the field matters once it can be filled. As an int it tops out at 2,147,483,647, just under 2 GiB. A 3 GiB file has 3,221,225,472 bytes, which does not fit, and a loader forcing it in with an unchecked cast would get a negative number that service grades as "BYTE". That would be wrong for precisely the files whose size matters most. Making the field a long removes the limit, and because the field is private, widening it cannot break any outside code.

I considered letting the loader supply a size text and storing it, the way Area and AreaText sit side by side. That convention makes sense when the text cannot be worked out from the number. Here it can, and the record already derives the unit itself, so a stored text could contradict service. Deriving both the amount and the text means the loader sets one value and everything else agrees with it.

The grading chain stays in one place. SizeValue asks service for the unit and picks the matching divisor, so the amount can never be expressed in a different unit from the one reported. Repeating the three comparisons in SizeValue would work today, but it would allow a later change to one chain and not the other. The thresholds 1024, 1024 * 1024 and 1024 * 1024 * 1024 now serve as divisors too, so they deserve names, and I define them as long constants that both getters use.

Take 13,107,200 bytes as a first example. Under the present lines there is nowhere to put that number, and service returns "BYTE". With the new property set to it, the "G" test fails, the "M" test passes, and service returns "M". SizeValue divides by 1,048,576 and gives 12.5, and FileSizeDesc gives "12.5 M" under a culture that writes a decimal point.

The second example is the reason I cut the amount instead of rounding it. 1,048,575 bytes is one short of the "M" threshold, so service gives "K", and the exact quotient is slightly above 1023.999. Rounded to two decimals that reads "1024 K", which looks like a grading mistake. Multiplying by 100, taking Math.Floor and dividing by 100 gives 1023.99, so the text is "1023.99 K", and one more byte turns it into "1 M". The same holds just below the "G" threshold, where rounding would produce "1024 M". The cost is that an amount can read up to a hundredth of a unit low, which is harmless for display.

Zero needs a decision. After this, a record whose size was never supplied and a record of a truly empty file both hold 0, and nothing distinguishes them. Showing "0 BYTE" would state a fact that the record probably does not have, while an empty design file is hardly worth showing. So FileSizeDesc returns an empty string for zero and below. A nullable size could separate the two cases, but it would make every reader handle null for very little gain.

Negative counts are nonsense, but the bare setter lets them through. Service already answers "BYTE" for them and continues to do so. SizeValue then divides by 1 and returns the negative number as it is, and the text stays empty, so bad input does not reach the screen as a strange label. I prefer that to hiding the value, because code that inspects FileSize can still see what was supplied.

The text uses the "0.##" format, so whole amounts carry no trailing zeros: 3,221,225,472 bytes reads "3 G" rather than "3.00 G". The decimal separator follows the current culture, which suits a string meant for people. Code that needs to compare or sort should use FileSize, which is exact, and never the text. I reuse the unit strings from service as they stand, because changing "M" to something longer would alter what existing readers of that property receive.

Compatibility is straightforward. A record that nobody gives a size keeps a count of 0 and still reports "BYTE", and the order and boundaries of the comparisons do not move. The view models I know of use members such as fileid, DescEx, score and ThumbnailEx, none of which this touches. The new properties raise no change notification, so a size should be set before the record is bound. Whether the catalogue data already carries a byte count for the loader to pass on still has to be checked; until it is passed, the new text is simply empty.

Two comments would become false and have to move with the code. The header names the members that compute anything, so SizeValue and FileSizeDesc must join that list, and I add that the size members all follow FileSize. The note on BytesToRead explains the int limit, which no longer exists; it should say instead that the count comes in through FileSize and why it is a long. The boundary examples above the comparisons in service remain correct.

A test should pin the boundaries, since that is where this can go wrong: 1023, 1024, 1,048,575, 1,048,576, 1,073,741,823 and 1,073,741,824, checking unit, amount and text together. It should include 3,221,225,472 to prove that sizes beyond the int range survive, and a fresh record, which must give "BYTE" with an empty text. A negative count is worth one case too. The text checks should fix the culture, or they will depend on the machine that runs them.

@@ -1,8 +1,10 @@
 /*
  * Holds one car design file as a flat record for the catalogue browser's lists and detail views.
  * Almost every property is a plain getter and setter over its own private field, and no setter
- * validates or converts its input. Only service, Thumbnail, ReleaseTimeDesc and DescEx compute
- * anything, and they read from other fields in the record. Paired values, such as Area with
+ * validates or converts its input. Only service, SizeValue, FileSizeDesc, Thumbnail,
+ * ReleaseTimeDesc and DescEx compute anything, and they read from other fields in the record.
+ * service, SizeValue and FileSizeDesc all follow FileSize, so a loader sets only the byte count.
+ * Paired values, such as Area with
  * AreaText and len with lenText, are stored side by side and never derived from each other.
  * Whoever fills the record must set both halves.
  */
@@ -20,6 +22,26 @@
     /// </summary>
     public class CarDataView : ObservableObject
     {
+        #region 常量
+
+        /// <summary>
+        /// Bytes in one "K". The three constants are both the thresholds that service compares
+        /// against and the divisors that SizeValue uses, so unit and amount always agree.
+        /// </summary>
+        private const long BytesPerK = 1024;
+
+        /// <summary>
+        /// Bytes in one "M"
+        /// </summary>
+        private const long BytesPerM = BytesPerK * 1024;
+
+        /// <summary>
+        /// Bytes in one "G"
+        /// </summary>
+        private const long BytesPerG = BytesPerM * 1024;
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -54,10 +76,10 @@
         private string _thumbnail;
         private string thumbnailUrl;
         /// <summary>
-        /// Byte count that service grades into a size unit. Because it is an int, it can hold at
-        /// most int.MaxValue, a little under 2 GiB.
-        /// </summary>
-        private int BytesToRead;
+        /// Byte count that service grades into a size unit. It is assigned through FileSize and
+        /// stays 0 until then. It is a long because an int would stop a little under 2 GiB.
+        /// </summary>
+        private long BytesToRead;
         private System.Windows.Media.Imaging.BitmapImage thumbnailex;
         private string checkBox;
         private bool selected;
@@ -157,6 +179,17 @@
         }
 
         /// <summary>
+        /// 文件大小(字节)
+        /// </summary>
+        public long FileSize
+        {
+            // The only size value a loader has to set. service, SizeValue and FileSizeDesc are
+            // worked out from it on every read. 0 means that no size was supplied.
+            get { return BytesToRead; }
+            set { BytesToRead = value; }
+        }
+
+        /// <summary>
         /// 面积
         /// </summary>
         public double Area
@@ -319,19 +352,49 @@
                 // boundary, so the first match wins. For example, 1,073,741,824 gives "G",
                 // 1,048,576 gives "M", 1,048,575 gives "K", 1023 gives "BYTE", and 0 or any
                 // negative count also gives "BYTE".
-                if (this.BytesToRead >= 1024 * 1024 * 1024)
+                if (this.BytesToRead >= BytesPerG)
                 {
                     return "G";
                 }
-                if (this.BytesToRead >= 1024 * 1024)
+                if (this.BytesToRead >= BytesPerM)
                 {
                     return "M";
                 }
-                if (this.BytesToRead >= 1024)
+                if (this.BytesToRead >= BytesPerK)
                 {
                     return "K";
                 }
                 return "BYTE";
+            }
+        }
+
+        /// <summary>
+        /// 以 service 为单位的大小，保留两位小数
+        /// </summary>
+        public double SizeValue
+        {
+            get
+            {
+                // The unit comes from service, so the thresholds are compared in one place only.
+                long unit;
+                switch (this.service)
+                {
+                    case "G":
+                        unit = BytesPerG;
+                        break;
+                    case "M":
+                        unit = BytesPerM;
+                        break;
+                    case "K":
+                        unit = BytesPerK;
+                        break;
+                    default:
+                        unit = 1;
+                        break;
+                }
+                // Extra decimals are cut, not rounded. 1,048,575 bytes gives 1023.99 with unit
+                // "K"; rounding would give 1024, which should already read as 1 "M".
+                return Math.Floor(this.BytesToRead * 100.0 / unit) / 100;
             }
         }
 
@@ -414,6 +477,25 @@
             // DateFormatHelper.ToOnlyDateString. If ReleaseTime was never set, the helper receives
             // DateTime.MinValue.
             get { return DateFormatHelper.ToOnlyDateString(this.releasetime); }
+        }
+
+        /// <summary>
+        /// 文件大小描述
+        /// </summary>
+        public string FileSizeDesc
+        {
+            get
+            {
+                // Without a positive size there is nothing to show, so the text is empty rather
+                // than "0 BYTE".
+                if (this.BytesToRead <= 0)
+                {
+                    return "";
+                }
+                // 13,107,200 bytes gives "12.5 M". The decimal separator follows the current
+                // culture.
+                return this.SizeValue.ToString("0.##") + " " + this.service;
+            }
         }
 
         /// <summary>
